When a report period or date is rejected while formatting, the error often misleads or says too little. A bad month-report period is described as a week-report problem and doesn't say which requirement failed. Reported boundaries lose fractions of a second and the UTC offset, so a rejected period can look valid. Other rejections, including a local time skipped by a clock change, don't give the offending value.

Each message should state the broken rule and the exact values, plus the zone for a skipped time. Exception types, accepted input and formatted output must stay the same.

The clearest fault is in MonthReportFormatPeriod. Its guard combines three requirements, IsMidnight(from), IsMidnight(to) and IsNextDay(from, to), but fails with the text "Period must not cross day boundary for week-length report". That names the wrong report and a rule this method doesn't apply. Someone reading it would go and look at week slots, and even after noticing the mix-up would still have to work out which of the three conditions failed.

Correcting the wording alone would fix the report name but leave the second problem. I prefer one guard per requirement: the period must start at midnight, must end at midnight, and must end on the day after it starts. All three still throw InvalidOperationException through CreateInvalidPeriodBoundaryException, and together they accept exactly what the combined condition accepts. If several requirements fail at once, the first in that order is reported, which is enough to start from because both boundaries are in the text anyway.

Take a month period from 2021-03-01 06:00 to 2021-03-02 00:00, both at offset zero. Today the message is "Period must not cross day boundary for week-length report: from=2021-03-01T06:00:00, to=2021-03-02T00:00:00". With the separate guards it becomes "Period must start at midnight for month-length report: from=2021-03-01T06:00:00.0000000+00:00, to=2021-03-02T00:00:00.0000000+00:00". The reader sees the right report, the rule and the boundary that breaks it.

The longer timestamps are deliberate. The "s" pattern stops at whole seconds and omits the offset. If from were half a second past midnight, it would print as T00:00:00 and look perfectly fine; the midnight test is probably exact enough to reject such a value, though that should be confirmed. The round-trip "o" pattern prints .5000000 and the offset, and it is just as independent of locale under the invariant culture. The offset matters because ConvertToUtcAssumingProvidedIsLocal returns UTC values, so a boundary in a message can differ from the wall-clock time in the report data, and +00:00 makes that plain. Which clock the checks ought to use is a separate question that would affect results, so I leave it alone. The comment on the exception helper mentions "s" and has to follow.

PeriodDoesntCrossDayBoundary has a similar gap. When to is not later than from, it says only "'to' must be greater than 'from'". I keep that sentence, the ArgumentOutOfRangeException type and the "to" parameter name, and append both values in the same notation. Equal boundaries are rejected too, and printing both makes that case obvious. I format the text there directly instead of using CreateInvalidPeriodBoundaryException, since that helper produces a different exception type.

The conversion step has two silent spots. The UTC-kind guard doesn't say which value it received, so I append it. The other is a wall-clock time that the zone skips when clocks go forward: ConvertTimeToUtc throws an ArgumentException for it whose text gives neither the time nor the zone. For 2021-03-28 02:30 in a zone that jumps from 02:00 to 03:00 that day, the new text reads "provided dateTime does not exist in the local time zone: dateTime=2021-03-28T02:30:00.0000000, timeZone=" followed by the zone's id. ReportTemplate passes TimeZoneInfo.Local, so the zone depends on the machine and is worth stating.

For that case I check IsInvalidTime before converting rather than catching the platform's exception, because a catch for ArgumentException could also relabel some unrelated failure. The new guard throws ArgumentException with the same "dateTime" parameter name, so existing handlers keep working. It has to test the value after its kind is reset to Unspecified, since that is the value being converted; the reset therefore moves into a local variable used by both the check and the conversion. Ambiguous times in the autumn are not invalid and convert as they do now.

Tests should pin each month requirement to its own message, including a boundary off by a fraction of a second, and confirm that a valid midnight-to-midnight period still returns the short start date. A custom zone with a daylight rule makes the skipped-time case independent of the machine. Reversed and equal boundaries should check the exception type and both values. The day and week messages keep their wording but print longer timestamps, so any test or log filter that matches the full text would need adjusting.

@@ -42,9 +42,26 @@
             // The value is treated as wall-clock time in _localTimeZoneInfo. Kind is reset to
             // Unspecified because ConvertTimeToUtc rejects a Local-kind value paired with a zone
             // other than the machine's own.
-            Guard.CheckTrue<InvalidOperationException>(dateTime.Kind != DateTimeKind.Utc, () => new InvalidOperationException("provided dateTime has UTC kind"));
-
-            return (DateTimeOffset)TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), _localTimeZoneInfo);
+            Guard.CheckTrue<InvalidOperationException>(
+                dateTime.Kind != DateTimeKind.Utc,
+                () => new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "provided dateTime has UTC kind: dateTime={0:o}", dateTime)));
+
+            DateTime localTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+
+            // ConvertTimeToUtc rejects a time skipped by a clock change as well, but its message
+            // names neither the time nor the zone.
+            Guard.CheckTrue<ArgumentException>(
+                !_localTimeZoneInfo.IsInvalidTime(localTime),
+                () => new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "provided dateTime does not exist in the local time zone: dateTime={0:o}, timeZone={1}",
+                        localTime,
+                        _localTimeZoneInfo.Id),
+                    "dateTime"));
+
+            return (DateTimeOffset)TimeZoneInfo.ConvertTimeToUtc(localTime, _localTimeZoneInfo);
         }
 
         public TimeFrameFormatter(
@@ -189,8 +206,14 @@
         private string MonthReportFormatPeriod(DateTimeOffset from, DateTimeOffset to)
         {
             Guard.CheckTrue<InvalidOperationException>(
-                IsMidnight(from) && IsMidnight(to) && IsNextDay(from, to),
-                () => CreateInvalidPeriodBoundaryException("Period must not cross day boundary for week-length report", from, to));
+                IsMidnight(from),
+                () => CreateInvalidPeriodBoundaryException("Period must start at midnight for month-length report", from, to));
+            Guard.CheckTrue<InvalidOperationException>(
+                IsMidnight(to),
+                () => CreateInvalidPeriodBoundaryException("Period must end at midnight for month-length report", from, to));
+            Guard.CheckTrue<InvalidOperationException>(
+                IsNextDay(from, to),
+                () => CreateInvalidPeriodBoundaryException("Period must end on the day after it starts for month-length report", from, to));
 
             return FormatDate(from);
         }
@@ -211,15 +234,15 @@
         #endregion
 
         /// <summary>
-        /// The message uses the invariant culture and the sortable "s" pattern for both ends, so
-        /// its text does not depend on the locale.
+        /// The message uses the invariant culture and the round-trip "o" pattern for both ends, so
+        /// its text does not depend on the locale and keeps fractions of a second and the offset.
         /// </summary>
         private static InvalidOperationException CreateInvalidPeriodBoundaryException(string errorMessage, DateTimeOffset from, DateTimeOffset to)
         {
             return new InvalidOperationException(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0}: from={1:s}, to={2:s}",
+                    "{0}: from={1:o}, to={2:o}",
                     errorMessage,
                     from,
                     to));
@@ -240,7 +263,11 @@
         /// </summary>
         private static bool PeriodDoesntCrossDayBoundary(DateTimeOffset from, DateTimeOffset to)
         {
-            Guard.CheckTrue<ArgumentOutOfRangeException>(to > from, () => new ArgumentOutOfRangeException("to", "'to' must be greater than 'from'"));
+            Guard.CheckTrue<ArgumentOutOfRangeException>(
+                to > from,
+                () => new ArgumentOutOfRangeException(
+                    "to",
+                    string.Format(CultureInfo.InvariantCulture, "'to' must be greater than 'from': from={0:o}, to={1:o}", from, to)));
             return to.AddSeconds(-1).Date.Equals(from.Date);
         }
 
